The settings tests cover only the first write into an empty folder. The "nothing is written while the window is starting" rule is checked only when no settings file exists yet. Nothing checks that a later save really replaces the earlier values, or that values nobody touched survive being read and written again.

Both tests also change process-wide state and never put it back: the UI culture stays at en-US and the local folder keeps pointing at a throwaway folder. Other tests that run afterwards may inherit both. The tests should cover these cases and clean up after themselves.

Today `SettingsAreWrittenAndReadBack` points `Ralvalix.LocalDir` at a fresh folder from `NewFolder()`, fills a `MainPageLogic`, and checks two things: `SettingsWrite` returns false while `Init` is still set, and no file appears. Then it clears `Init`, writes again, and reads the values back through a second instance. The Init guard is only tested in the easiest case, where there is nothing on disk to protect. The more important case is left open: a window is starting, it has read an existing file, and its fields are being changed. A regression where the guard only stops file creation, or where a write happens before the guard is checked, would pass today.

The round trip also starts from an empty folder every time. So a writer that appends to the file, or a reader that takes the first value it finds, would still pass: the first values are the only ones ever written. A second save that changes some fields and leaves others alone is the natural test. The changed fields must come back new, and the untouched ones must come back as they were read.

The second weakness is global state. `TextsFollowTheLanguage` sets `CultureInfo.CurrentUICulture` to hu-HU and then en-US and leaves it at en-US. The settings test leaves `Ralvalix.LocalDir` aimed at a temporary folder. A later test that reads `LocalizationResources` or relies on the real local folder probably gets the wrong one, depending on run order.

For the cleanup I want something every test in the class gets without repeating itself. xUnit creates a new instance of the test class for each fact and disposes it afterwards if it implements `IDisposable`. So the class will capture the current UI culture and `LocalDir` in readonly field initialisers, and `Dispose` will assign them back. A try/finally inside `TextsFollowTheLanguage` would also work. But it would mean re-indenting the whole body, it would not cover `LocalDir` in the other test, and a new test would have to remember to copy it. `IDisposable` needs `using System;`, so that import comes in too. `LocalDir` is passed straight to `Path.Combine`, so it is a string and a string field can hold it.

The new case is a single fact that walks through one realistic sequence. First, an instance writes a known set of values with `Init` cleared: en-US, "Time", descending, `Tipus.Automata`, code page 852, `C:\Bemenet`, "*.txt", `D:\Kimenet`. The test keeps the file text with `File.ReadAllText`. Second, a new instance calls `SettingsRead` and has `Init` set to true explicitly. I do not want to depend on whether the constructor or `SettingsRead` sets it. Then its `Lang` becomes hu-HU, `AktSortNovekvo` becomes true and `FileFilter` becomes "*.xml". `SettingsWrite` must return false and the file text must be byte-for-byte what was saved. Third, the same instance clears `Init` and writes. A third instance reads the file back.

Here is what that third read should give. Under correct behaviour it gives hu-HU, true and "*.xml" for the three changed fields. It gives "Time", `Tipus.Automata`, "ibm852", `C:\Bemenet` and `D:\Kimenet` for the rest. If the writer appended, or the reader kept the first value it found, it would give en-US, false and "*.txt" instead, and the test would fail on `Lang` first. If the guard let the write through during starting, the `Assert.False` on `SettingsWrite` would fail before that. The "ibm852" expectation is the same one the existing test relies on for `Ralvalix.CodePageNames[852]`. It now also shows that the encoding name survives a second read and write, not just the first.

I also sharpen the existing round trip at one point. Right after the successful `SettingsWrite`, it will assert that the file at `Path.Combine(Ralvalix.LocalDir, Static.SettingsFn)` now exists. This mirrors the negative check a few lines above. A write that returns true without touching disk would otherwise only show up indirectly, through the read-back assertions.

Some edge cases I am deliberately not relying on. I avoid empty strings as values, because what an empty filter or folder means is up to `MainPageLogic`. I only use `Tipus.Automata` and the sort key "Time", because those are the values the file already shows to exist. hu-HU is a safe `Lang` value, since the language test already switches to it. The folders in the new test are plain ASCII so that any failure points at overwrite behaviour. The accented paths in the first test still cover non-ASCII text.

No existing assertion is removed or loosened. The comments in `TextsFollowTheLanguage` stay true: the method still sets each culture itself and reruns `DictKitolt` after each change. Only the moment the culture is put back changes, from never to after the test. The public test names stay as they are. The new fact is named for what it pins down: a starting window leaves the saved settings alone, and the next write after start-up replaces them.

@@ -3,6 +3,7 @@
  * in a new instance, and the UI culture in force when DictKitolt runs decides which display texts
  * become the dictionary keys.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using BTXMLKonverter.WIN.AppResources;
@@ -12,8 +13,13 @@
 
 namespace BTXMLKonverter.WIN.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The tests change process-wide state. xUnit makes a new instance for every test and
+        // disposes it afterwards, so Dispose puts back what was in force when the test started.
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+        private readonly string originalLocalDir = Ralvalix.LocalDir;
+
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
@@ -40,6 +46,7 @@
 
             mpl.Init = false;
             Assert.True(mpl.SettingsWrite());
+            Assert.True(File.Exists(Path.Combine(Ralvalix.LocalDir, Static.SettingsFn)));
 
             // A second instance proves the values come from the file, not from memory.
             var read = new MainPageLogic();
@@ -52,6 +59,52 @@
             Assert.Equal(@"C:\Átutalások\Őszi űrlapok", read.SourceFolder);
             Assert.Equal("*.txt", read.FileFilter);
             Assert.Equal(@"D:\Kimenő", read.ExportFolder);
+        }
+
+        [Fact]
+        public void StartingWindowKeepsSavedSettingsUntilInitEnds()
+        {
+            Ralvalix.LocalDir = NewFolder();
+            var settingsPath = Path.Combine(Ralvalix.LocalDir, Static.SettingsFn);
+            var first = new MainPageLogic();
+            first.SettingsRead();
+            first.Lang = "en-US";
+            first.AktSort = "Time";
+            first.AktSortNovekvo = false;
+            first.SelectedTipus = Tipus.Automata;
+            first.Encoding = Ralvalix.CodePageNames[852];
+            first.SourceFolder = @"C:\Bemenet";
+            first.FileFilter = "*.txt";
+            first.ExportFolder = @"D:\Kimenet";
+            first.Init = false;
+            Assert.True(first.SettingsWrite());
+            var saved = File.ReadAllText(settingsPath);
+
+            // A window that is still starting may change its fields, but the saved file stays as
+            // it was.
+            var starting = new MainPageLogic();
+            starting.SettingsRead();
+            starting.Init = true;
+            starting.Lang = "hu-HU";
+            starting.AktSortNovekvo = true;
+            starting.FileFilter = "*.xml";
+            Assert.False(starting.SettingsWrite());
+            Assert.Equal(saved, File.ReadAllText(settingsPath));
+
+            // Once starting is over, the next write replaces the earlier values.
+            starting.Init = false;
+            Assert.True(starting.SettingsWrite());
+            var read = new MainPageLogic();
+            read.SettingsRead();
+            Assert.Equal("hu-HU", read.Lang);
+            Assert.True(read.AktSortNovekvo);
+            Assert.Equal("*.xml", read.FileFilter);
+            // Fields the second window left alone keep the values it read from the file.
+            Assert.Equal("Time", read.AktSort);
+            Assert.Equal(Tipus.Automata, read.SelectedTipus);
+            Assert.Equal("ibm852", read.Encoding);
+            Assert.Equal(@"C:\Bemenet", read.SourceFolder);
+            Assert.Equal(@"D:\Kimenet", read.ExportFolder);
         }
 
         /// <summary>
@@ -76,5 +129,11 @@
             Assert.Equal(Tipus.Automata, mpl.dictTipus["Automata"]);
             Assert.Equal("The source file is faulty.", LocalizationResources.C_ForrasFajlHiba);
         }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = originalUICulture;
+            Ralvalix.LocalDir = originalLocalDir;
+        }
     }
 }
